Each plain ambient sound for a dungeon area or world map difficulty has a matching one-shot, but the pairing is recorded only in comments and member names. Code that starts an ambient cannot ask for its one-shot and has to repeat the pairing or rely on the numbers. Make the matching one-shot available from the ambient itself, with a clear answer when there is none. Existing sound values must not change.

The ambient entries follow a convention: the plain sound takes an odd value and its one-shot takes the next even one, so AmbientIce is 2105 and AmbientIceOneShot is 2106. That fact lives only in a comment and in the names. Code holding an ambient in a variable has no way to get from one to the other without its own table or a cast with an addition. The knowledge belongs next to the enum, because whoever adds a new area ambient is already working here.

The tempting shortcut is to cast to int and add one. It works for plain entries and goes wrong quietly for everything else. AmbientCryptOneShot is 2102, so adding one gives 2103, which is AmbientMagma, a looping sound from another area. Checking for an odd value first does not rescue it either: WorldMapHellAmbientOneShot2 is 5017, odd but already a one-shot, and it would be sent on to 5018, past the last value written in the enum. I therefore prefer a switch that names each pair. It is longer, but it reads as a table, it does not depend on the numbering, and a misspelt member fails to compile.

An extension method suits this because an enum cannot carry methods of its own, and the call then reads naturally on the value. For AmbientIce, the present code offers only the comment to consult; with the method the answer is AmbientIceOneShot. For AmbientCryptOneShot the answer is None, as it is for UICriticalHit, which CombatController plays today. None is the right reply for "no one-shot", since it is already a member of the enum and spares callers an exception for a perfectly ordinary sound. A caller should compare with None before playing the result.

Hell is the one awkward case, because it has two one-shots. I return the first, WorldMapHellAmbientOneShot, which matches the naming of all the other pairs, and say in the method's summary that the second is reached only by name. Picking one at random would make the result unpredictable, and returning a collection would complicate every call for the sake of a single entry. The comment on the area ambients should also point to the method, so that someone adding a pair knows there is a case to add with it; a forgotten case would simply yield None.

No member is renamed or renumbered, which matters because fields such as attackSpecial in CharacterSounds hold this type and probably have their numbers saved in assets. A test should pin all fourteen pairs, including both ends of each group, then check that a one-shot, WorldMapHellAmbientOneShot2, None and an unrelated sound such as UICriticalHit all give None. A further check could go through the enum names, pairing each name that ends in OneShot with the same name without that suffix, so that a future ambient without a case is caught.

@@ -227,7 +227,8 @@
     /// <summary>
     /// Ambient sounds come in pairs per area: the plain entry takes an odd value and its one-shot
     /// the next even one. For example, AmbientIce is 2105 and AmbientIceOneShot is 2106, through
-    /// AmbientPirate at 2115 and 2116.
+    /// AmbientPirate at 2115 and 2116. GetOneShot looks up the one-shot for a plain entry, so a new
+    /// pair also needs a case there.
     /// </summary>
     AmbientCryptOneShot = 2102,
     AmbientMagma = 2103,
@@ -657,4 +658,36 @@
     //-----------------------
     // end World Map-------------------------------
 }
+
+public static class SoundEffectTypeExtensions
+{
+    /// <summary>
+    /// Returns the one-shot paired with a plain area or world map ambient, or None for any other
+    /// value, one-shots included. WorldMapHellAmbient gives its first one-shot; the second,
+    /// WorldMapHellAmbientOneShot2, is reached only by name.
+    /// </summary>
+    public static SoundEffectType GetOneShot(this SoundEffectType ambient)
+    {
+        switch (ambient)
+        {
+            // Area ambients
+            case SoundEffectType.AmbientCrypt: return SoundEffectType.AmbientCryptOneShot;
+            case SoundEffectType.AmbientMagma: return SoundEffectType.AmbientMagmaOneShot;
+            case SoundEffectType.AmbientIce: return SoundEffectType.AmbientIceOneShot;
+            case SoundEffectType.AmbientVault: return SoundEffectType.AmbientVaultOneShot;
+            case SoundEffectType.AmbientSwamp: return SoundEffectType.AmbientSwampOneShot;
+            case SoundEffectType.AmbientForest: return SoundEffectType.AmbientForestOneShot;
+            case SoundEffectType.AmbientTutorial: return SoundEffectType.AmbientTutorialOneShot;
+            case SoundEffectType.AmbientPirate: return SoundEffectType.AmbientPirateOneShot;
+            // World map ambients
+            case SoundEffectType.WorldMapToughAmbient: return SoundEffectType.WorldMapToughAmbientOneShot;
+            case SoundEffectType.WorldMapHardAmbient: return SoundEffectType.WorldMapHardAmbientOneShot;
+            case SoundEffectType.WorldMapBrutalAmbient: return SoundEffectType.WorldMapBrutalAmbientOneShot;
+            case SoundEffectType.WorldMapNightmareAmbient: return SoundEffectType.WorldMapNightmareAmbientOneShot;
+            case SoundEffectType.WorldMapInsaneAmbient: return SoundEffectType.WorldMapInsaneAmbientOneShot;
+            case SoundEffectType.WorldMapHellAmbient: return SoundEffectType.WorldMapHellAmbientOneShot;
+            default: return SoundEffectType.None;
+        }
+    }
 }
+}
